Most of the component tests here walk exactly one path and stop. The wheel is only ever spun up first, the material cache is checked with one shader at a time, the test monster chases only once, and the test harness is only run in Boy mode with input held down. A mirrored or second-round bug would pass unnoticed: the wheel mishandling a start in reverse, a second chase reusing the old target, the Girl prefab never spawning, or the child drifting with no input. I want the alternative paths of these four components covered, and the file's header kept accurate.

The file opens with a header that says each standalone component gets one test. That is still true, and it is also where the gap lies. Each test takes the path its component is most obviously meant for and asserts along that path. The branches a maintainer is most likely to break while editing the component are never run at all.

Take the wheel. `ArrowKeysSpinTheWheelAndItsBlurIsClamped` holds the up arrow for one frame and sees `_MotionAmount` reach 0.02. It then holds up for a second and sees 0.25. After that it switches to down for three seconds and sees -0.25. The down arrow is only ever pressed once the wheel is already spinning forward at the clamp, so a start in reverse is never tested. If the controller handled the negative direction from rest differently, by using the wrong sign or clamping only the upper bound until the wheel has passed through zero, this test would not notice. I want a mirror test. From rest, one frame of the down arrow should give -0.02 to four places. A second of it should saturate at -0.25. Three seconds of the up arrow should then climb back to 0.25. Those numbers follow from the existing test by symmetry, because the same acceleration of 100 is set the same way.

The material cache has a similar gap. `MaterialsAreMadeOncePerShaderAndDestroyedTogether` checks that one shader's material is cached, and that it compares equal to null after `Dispose`. It fetches an Uber material, but it only reads its name through a temporary, so there is never a check that `Dispose` also destroys the second cached entry. The test name promises that the materials are destroyed together, and its comment speaks of the cached materials in the plural. The assertion only covers `bloom`. I will keep the Uber material in a local. The post-dispose check becomes `bloom == null && uber == null`, and the comment is tightened to say every cached material. That sharpens the existing check and loosens nothing.

The cache also needs a test with two shaders held at once. With the current test, a cache that keyed everything under one slot would not pass. It would not pass either if a second `Get` for a different name evicted the first. So the new test registers two shader names, gets both, and asserts they are different objects. The second gets the same name, hide-flags and shader checks as the first. Asking for each one again must return the same object it returned before. After `Dispose` both references must compare equal to null. There is also a second cycle: a material built after `Dispose` should be cached again, and a second `Dispose` should destroy it. The existing test already shows that a `Get` after `Dispose` builds a new material, which probably means the cache is cleared rather than left holding dead entries. The rebuilt-then-redisposed case makes sure the cleared cache still works as a cache. I use the name "Hidden/Post FX/Fog" for the second shader so the expected material name is plainly "PostFX - Fog", following the prefix rule the existing test documents.

The test monster test does one enter, one scare and one exit. It already shows something useful: the monster heads for where the player entered, not where the player is now, because the player is moved to x 9 after the trigger and the monster still stops at x 5. What it cannot show is a second chase. A plausible regression is a monster that records its target only the first time and keeps it, so that a later entry sends it back to x 5. Another is one that never scares again once its state has flipped. Today, entering at x 5 gives an arrival at (5, 0, 0) with "Scare" in the log. I want a second round where the player enters at (-4, 0, 0) and is then moved to (-9, 0, 0). The monster should end at (-4, 0, 0), not at x 5 and not at x -9, and "Scare" should appear in a freshly cleared log. A final exit should bring it home to the origin again.

The timings for that second round come from the first. The existing test has the monster covering five units and logging its scare within two seconds. Four units in the same two seconds is therefore safe. The trip home also gets two seconds, as in the existing test. I clear `Host.Log` just before the second entry so the `Contains` check can only be satisfied by the second scare.

The harness test is the largest. `TheTestHarnessLightsOpensSpawnsAndMovesTheChildWithMonstersFollowing` always uses `GameFile.PlayMode.Boy`, so `GirlPrefab` is assigned but never instantiated. Swapping the two prefab fields inside the script would go unnoticed. It sets `Monster1` and `Monster3` but not `Monster2`, so the middle slot and the position at x 30 are never used. Its comment says as much. It also holds both axes the whole time, so it never checks that the child stays put without input.

A companion test covers those three gaps together. It uses Girl mode and sets only `Monster2 = Doll`. It holds no axes at all. The existing test maps Doll to the tenth prefab, so I expect a single agent named "Monster9(Clone)" at x 30, and the child to be named "Girl(Clone)". The ambient light and the unlocked door are checked again, because the startup lighting and door opening should not depend on the mode.

For the no-input check I compare only the x and z of the child's position, to four places. The existing test does the same, checking x and z to one decimal. The child has a `Rigidbody`, so gravity could move it along y, and comparing whole vectors would make the test fragile for reasons unrelated to input. The other no-input checks copy the existing ones: every agent's destination tracks the child's current position, and the camera sits at the child's position plus the camera-space `OffsetLook`. If the follow logic only ran while the child was moving, these would catch it.

I considered folding the mirrored paths into the existing tests, for example by spinning the wheel down before up in the same test or running a second monster chase inside the first monster test. That would make the single-path tests harder to read. A failure would also no longer say which path broke. Separate facts give each path a clear name.

I also considered a second achievement or music test, and decided against both. `SteamUserStats.StoreCount` is checked against absolute totals like `15 * 2 + 2`, so any other test that stores stats would disturb those totals. The music timings depend on scene hooks and fades, and a parallel test would mostly copy them.

Everything the new tests call is already used in this file in the same way. That includes the `World` helpers `Add`, `Make`, `Prefab`, `Point`, `Find` and `FindAll`, and the host's `Frame`, `Run`, `Keys`, `Axes`, `Log` and `Shaders`. It also includes the components' own fields, with two exceptions: the Girl member of `GameFile.PlayMode` and the `Monster2` field. Both are probably present, given that `GirlPrefab` and the numbered `Monster1` and `Monster3` exist alongside them, but that still has to be checked against the script. No new import is needed.

Finally, the header. Once these four components each have a second test, the header's "one test each" is false. I reword it to list the components without that claim, and add a sentence saying that the wheel, the material cache, the monster and the harness each get a second test for the mirrored or alternative path. The rest of the header, about building objects through World's helpers and advancing time, still describes every test, the new ones included.

@@ -1,8 +1,9 @@
 /*
- * Checks several standalone game components against the shared test host, one test each:
- * achievement unlocking and Steam stat storing, music timing across scene loads, the wheel's
- * clamped motion blur, the post-processing material cache, the test monster's chase-and-return,
- * and the test harness that lights the level, spawns the child and drives it. Each test builds its
+ * Checks several standalone game components against the shared test host: achievement unlocking
+ * and Steam stat storing, music timing across scene loads, the wheel's clamped motion blur, the
+ * post-processing material cache, the test monster's chase-and-return, and the test harness that
+ * lights the level, spawns the child and drives it. The wheel, the material cache, the monster and
+ * the harness each get a second test for their mirrored or alternative path. Each test builds its
  * objects through World's helpers, then advances time with Host.Frame or Host.Run and asserts on
  * the resulting state.
  */
@@ -149,6 +150,29 @@
     }
 
     [Fact]
+    public void TheDownArrowFromRestMirrorsTheUpArrow()
+    {
+        ExampleWheelController wheel = Add<ExampleWheelController>("Wheel");
+        wheel.gameObject.AddComponent<Rigidbody>();
+        wheel.acceleration = 100;
+        wheel.motionVectorRenderer = Add<MeshRenderer>("Blur");
+        int motion = Shader.PropertyToID("_MotionAmount");
+
+        Host.Keys.Add(KeyCode.DownArrow);
+        Host.Frame();
+        // Starting in reverse from rest gives the negative of the up arrow's first frame, and a
+        // second of it saturates at the lower clamp.
+        Assert.Equal(-0.02f, wheel.motionVectorRenderer.material.GetFloat(motion), 4);
+        Host.Run(1);
+        Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
+        // Three seconds of the up arrow climb back through zero to the upper clamp.
+        Host.Keys.Clear();
+        Host.Keys.Add(KeyCode.UpArrow);
+        Host.Run(3);
+        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
+    }
+
+    [Fact]
     public void MaterialsAreMadeOncePerShaderAndDestroyedTogether()
     {
         Host.Shaders.Add("Hidden/Post FX/Bloom");
@@ -165,13 +189,39 @@
         // host knows the shader.
         Assert.Throws<ArgumentException>(() => factory.Get("Uber"));
         Host.Shaders.Add("Uber");
-        Assert.Equal("PostFX - Uber", factory.Get("Uber").name);
+        Material uber = factory.Get("Uber");
+        Assert.Equal("PostFX - Uber", uber.name);
 
         factory.Dispose();
-        // Dispose destroys the cached materials, so the old reference compares equal to null and a
-        // later Get builds a new one.
-        Assert.True(bloom == null);
+        // Dispose destroys every cached material, so the old references compare equal to null and
+        // a later Get builds a new one.
+        Assert.True(bloom == null && uber == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+    }
+
+    [Fact]
+    public void EachShaderKeepsItsOwnMaterialAndARebuiltOneIsCachedAgain()
+    {
+        Host.Shaders.Add("Hidden/Post FX/Bloom");
+        Host.Shaders.Add("Hidden/Post FX/Fog");
+        MaterialFactory factory = new MaterialFactory();
+
+        Material bloom = factory.Get("Hidden/Post FX/Bloom");
+        Material fog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(bloom, fog);
+        Assert.Equal(("PostFX - Fog", HideFlags.DontSave), (fog.name, fog.hideFlags));
+        Assert.Same(Shader.Find("Hidden/Post FX/Fog"), fog.shader);
+        // Asking for one shader again neither rebuilds it nor disturbs the other's material.
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+
+        factory.Dispose();
+        Assert.True(bloom == null && fog == null);
+        // A material built after Dispose is cached in turn, and a second Dispose destroys it.
+        Material rebuilt = factory.Get("Hidden/Post FX/Fog");
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Fog"));
+        factory.Dispose();
+        Assert.True(rebuilt == null);
     }
 
     [Fact]
@@ -200,6 +250,37 @@
         monster.gameObject.SendMessage("OnTriggerExit", player);
         Host.Run(2);
         // After the trigger exit the monster returns to the origin.
+        Assert.Equal(Vector3.zero, monster.transform.position);
+    }
+
+    [Fact]
+    public void TheTestMonsterChasesANewEntryPointAfterComingHome()
+    {
+        TestMonsterFind monster = Add<TestMonsterFind>("Monster");
+        monster.gameObject.AddComponent<NavMeshAgent>();
+        Collider player = Make("Player", null, "Player").AddComponent<CapsuleCollider>();
+        player.transform.position = new Vector3(5, 0, 0);
+        Host.Frame();
+
+        monster.gameObject.SendMessage("OnTriggerEnter", player);
+        Host.Run(2);
+        Assert.Equal(new Vector3(5, 0, 0), monster.transform.position);
+        monster.gameObject.SendMessage("OnTriggerExit", player);
+        Host.Run(2);
+        Assert.Equal(Vector3.zero, monster.transform.position);
+
+        // A second entry on the other side sends the monster to the new entry point rather than
+        // back to x 5 or on to the player's later position, and it scares again on arrival.
+        player.transform.position = new Vector3(-4, 0, 0);
+        Host.Log.Clear();
+        monster.gameObject.SendMessage("OnTriggerEnter", player);
+        player.transform.position = new Vector3(-9, 0, 0);
+        Host.Run(2);
+        Assert.Equal(new Vector3(-4, 0, 0), monster.transform.position);
+        Assert.Contains("Scare", Host.Log);
+
+        monster.gameObject.SendMessage("OnTriggerExit", player);
+        Host.Run(2);
         Assert.Equal(Vector3.zero, monster.transform.position);
     }
 
@@ -250,4 +331,45 @@
         // input.
         Assert.Equal(Quaternion.LookRotation(new Vector3(-1, 0, 1)).y, child.transform.rotation.y, 4);
     }
+
+    [Fact]
+    public void TheTestHarnessSpawnsTheGirlAndTheMiddleMonsterAndHoldsStillWithoutInput()
+    {
+        // The level manager is disabled so it does not spawn players of its own alongside the test
+        // script's.
+        Add<LevelManager>("Level").enabled = false;
+        DoorController door = Add<DoorController>("Door");
+        door.DoorCollider = Add<BoxCollider>("Door", door.transform);
+        door.BarrierCollider = Add<BoxCollider>("Barrier", door.transform);
+        CameraController camera = Add<CameraController>("Camera");
+        camera.gameObject.AddComponent<PostProcessingBehaviour>();
+        TestScript test = Add<TestScript>("Test");
+        test.Mode = GameFile.PlayMode.Girl;
+        test.GirlPrefab = Prefab("Girl", "Player", typeof(Rigidbody));
+        test.BoyPrefab = Prefab("Boy", "Player", typeof(Rigidbody));
+        test.MonstersPrefabs = Enumerable.Range(0, 10).Select(i => Prefab("Monster" + i, "Untagged", typeof(NavMeshAgent))).ToArray();
+        test.PlayerPos = Point(0);
+        test.MonstersPos = new[] { Point(20), Point(30), Point(40) };
+        // Only Monster2 is set, so a single agent spawns, from the tenth prefab at the middle
+        // position.
+        test.Monster2 = TestScript.Monsters.Doll;
+        test.Speed = 3;
+        test.RotationSpeed = 1;
+
+        Host.Frame();
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        Assert.False(door.Locked);
+        Rigidbody child = Find<Rigidbody>();
+        Assert.Equal("Girl(Clone)", child.name);
+        Assert.Equal(new[] { ("Monster9(Clone)", 30f) }, FindAll<NavMeshAgent>().Select(m => (m.name, (float)Math.Round(m.transform.position.x))));
+
+        // With no axis input the child keeps its spawn x and z, while the monster and the camera
+        // still follow it.
+        Vector3 start = child.transform.position;
+        Host.Run(1.5f);
+        Assert.Equal(start.x, child.transform.position.x, 4);
+        Assert.Equal(start.z, child.transform.position.z, 4);
+        Assert.All(FindAll<NavMeshAgent>(), m => Assert.Equal(child.transform.position, m.destination));
+        Assert.Equal(child.transform.position + camera.transform.TransformDirection(camera.OffsetLook), camera.transform.position);
+    }
 }
